The upload test only proves that the template text turns up somewhere in the data file after a successful call. A template saved under the wrong person, or a refused upload that still writes to the file, would pass it unnoticed. The login and list tests have similar blind spots: they check only the first organisation and first unit, and never try an unknown user name. The tests should catch these cases, because the stand-in service exists to check that the client talks to the service correctly.

The upload test reads the copied data file, takes the first `unitPersonId` it finds at any depth, and uploads the template "QUJD" for that id. It then asserts two things. The call returns true, and the raw file text contains "QUJD". The second assertion is where the test is weak. The test is called UploadKeepsTheTemplateWithThePerson, but a plain substring check on the whole file says nothing about which person the template ended up with. Suppose the client sent the wrong id, or the stand-in wrote the template into the first record instead of the matching one. The file would still contain "QUJD" and the test would pass.

The negative half has the same gap. Uploading for 987654 must return false, but nothing checks that the file was left alone. A refusal that still appends or rewrites data is a real fault, and right now it goes unseen.

I want to tie the template to the person. The data file is JSON, and the test already uses JSONPath with `$..unitPersonId`. For each match, the token's parent is the `JProperty` and that property's parent is the object carrying the id. So I can collect every object whose `unitPersonId` equals a given id. I collect all of them rather than the first, because the same id may appear in more than one place, for example in a person list and in a separate store of templates. Which layout the stand-in uses still has to be checked, and matching every record with that id works for either.

To decide whether a record holds the template, I walk its descendants and look for a string value containing "QUJD". I use containment rather than equality on purpose. The existing check is a substring match on the file, and the stored value might carry a prefix or be wrapped. Searching descendants, not one named property, keeps the test independent of the exact field name, which I don't want to guess.

With that, the assertions become sharper. After the upload, at least one record of the chosen person holds the template. No record belonging to any other distinct id in the file holds it. Before the refused upload, I take a snapshot of the file text and require it to be identical afterwards. I also assert that 987654 is not among the ids in the data. Otherwise a copied data set that happened to contain that id would turn the negative case into nonsense. I keep the existing `Assert.Contains("QUJD", ...)` on the raw text, since the task is to add checks, not loosen them.

Two examples. Take a data file with persons 3 and 7, where a faulty upload for 3 lands in 7's record. Today the true return and the substring check both pass. With the new checks, `RecordsOf(3)` holds no template and 7's record does, so both new assertions fail. Next, take a stand-in that answers false for 987654 but still writes the template to the file. Today only the return value is checked and the test passes. Under the new lines the before and after texts differ and `Assert.Equal` fails.

Edge cases: the upload test is the only writer to the shared fixture's data file, so no other test can put "QUJD" into another person's record. If the file has only one person, the "no one else" check runs over an empty set and passes trivially, which is acceptable. Reading ids and records needs `List<>`, so `System.Collections.Generic` joins the usings. `JValue` and `JTokenType` come from Newtonsoft.Json.Linq, which is already imported. I use lambdas rather than method groups in `Assert.Contains` and `SelectMany` to avoid inference trouble with overloads. The helper that reads ids is an instance method, because it needs `server.DataFile`.

The other two tests get smaller additions that rest on the same existing calls. The login test already refuses a wrong password. It should also refuse a user name the service does not know and an empty password, because the client has to pass a refusal through as null in each case. The list test currently follows only `organisations[0]` and `units[0]`. With a valid token, every organisation should answer with a unit list and every unit of that first organisation with a person list. A null anywhere there would mean the client fails to parse a valid reply that the first entry happened not to exercise. Walking every unit of every organisation would multiply the calls for little gain, so I limit it to one level of breadth at each step.

None of this changes the client or the stand-in. Only the tests assert more. The comment about the `$..unitPersonId` search stays true, because ids are still found that way, now for all persons rather than only the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,9 @@
             Assert.StartsWith("$2", login.UserSalt);
 
             Assert.Null(LoginController.Login("demo", "wrong", "SoldeNia"));
+            // A name the service does not know and an empty password are refused the same way.
+            Assert.Null(LoginController.Login("nobody", "demo123", "SoldeNia"));
+            Assert.Null(LoginController.Login("demo", "", "SoldeNia"));
         }
 
         [Fact]
@@ -47,6 +51,9 @@
             var people = UnitPersonController.GetUnitPersonsList(units[0].UnitID, login.Token);
             Assert.NotEmpty(people);
             Assert.All(people, p => Assert.False(string.IsNullOrEmpty(p.lastname)));
+            // Not only the first entry: every organisation and every unit of it answer with a list.
+            Assert.All(organisations, o => Assert.NotNull(UnitController.GetUnitsList(o.OrgId, login.Token)));
+            Assert.All(units, u => Assert.NotNull(UnitPersonController.GetUnitPersonsList(u.UnitID, login.Token)));
 
             // A refused token comes back as null, not as an empty list.
             Assert.Null(OrganisationController.GetOrganisationsList("not-a-token", login.UserID));
@@ -73,12 +80,47 @@
         {
             // The JSONPath "$..unitPersonId" searches at any depth, so the test takes whichever
             // person comes first in the copied data and needs no fixed id.
-            var person = (int)JObject.Parse(File.ReadAllText(server.DataFile)).SelectTokens("$..unitPersonId").First();
+            var ids = PersonIds();
+            var person = ids.First();
+            Assert.DoesNotContain(987654, ids);
 
             Assert.True(UpdBioData.UploadBiometrics(person, "QUJD", ""));
             Assert.Contains("QUJD", File.ReadAllText(server.DataFile));
+            // The template sits in a record carrying the person's id, and in no record of anyone else.
+            Assert.Contains(RecordsOf(person), r => HoldsTemplate(r));
+            Assert.All(ids.Where(id => id != person).SelectMany(id => RecordsOf(id)),
+                r => Assert.False(HoldsTemplate(r)));
 
+            var before = File.ReadAllText(server.DataFile);
             Assert.False(UpdBioData.UploadBiometrics(987654, "QUJD", ""));
+            // A refused upload writes nothing.
+            Assert.Equal(before, File.ReadAllText(server.DataFile));
+        }
+
+        private List<int> PersonIds()
+        {
+            return JObject.Parse(File.ReadAllText(server.DataFile)).SelectTokens("$..unitPersonId")
+                .Select(t => (int)t)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every object in the data file that carries the given unitPersonId, at any depth.
+        /// </summary>
+        private List<JObject> RecordsOf(int person)
+        {
+            return JObject.Parse(File.ReadAllText(server.DataFile)).SelectTokens("$..unitPersonId")
+                .Where(t => (int)t == person)
+                .Select(t => t.Parent.Parent)
+                .OfType<JObject>()
+                .ToList();
+        }
+
+        private static bool HoldsTemplate(JObject record)
+        {
+            return record.Descendants().OfType<JValue>()
+                .Any(v => v.Type == JTokenType.String && ((string)v).Contains("QUJD"));
         }
     }
 }
